Fish that face their direction of travel often point the wrong way. Their path lives in the parent's local space, but the facing is computed as if the parent were unrotated and unscaled, so in a rotated or scaled swarm a fish can swim sideways or tail-first. The facing also snaps to the curve every frame, and on steep stretches a fish can point almost straight up or down. Fish should face their path correctly in any parent, turn at a limited, tunable rate, keep a configurable pitch limit, and start out facing their first curve.

Position is handled entirely in the parent's local space. `startPoint`, `midPoint` and `endPoint` come from `Random.insideUnitSphere*radius` and are written to `transform.localPosition`. The facing with `lookAt` does not follow that. It calls `transform.LookAt(transform.parent.position+(t2 + fwrd))`, which adds a local-space vector straight onto a world-space position. This gives the right result only when the parent has no rotation and unit scale. The spawner sets `radius` from `targetParent.transform.localScale.x`, so swarm parents are probably scaled, and possibly rotated too.

Without the parent, the target works out like this. The fish sits at `t1 + fwrd*process`, so the offset to `t2 + fwrd` is `fwrd*(2-process)`. The intent is simply to face along the tangent `fwrd` in local space. Now take a parent at the origin rotated 180° about Y, with the fish at local zero. The world target is `fwrd*(2-process)` taken as a world direction. The fish therefore faces `fwrd` in world space, which in the parent's space is `fwrd` with its horizontal part reversed, and it swims tail-first. With a nonzero local position or a parent scale of 2, the fish's world position is `2p` but the target is built from `p`, so the heading is skewed by an amount that depends on where the fish happens to be. Zeroing `localEulerAngles.z` after a world-space `LookAt` makes this worse, because that local roll is relative to a frame the look target ignored.

I could fix only the target by running it through `transform.parent.TransformPoint`, but that still leaves the roll fix-up and a rotation that snaps every frame. It is cleaner to build the rotation directly in the parent's space from the tangent and assign `localRotation`. A yaw from `Atan2(dir.x, dir.z)` and a pitch from `Atan2(dir.y, horizontal length)`, combined as `Quaternion.Euler(-pitch, yaw, 0)`, gives zero roll by construction. This makes the zeroing step unnecessary. It also lets the pitch be clamped naturally, which `Quaternion.LookRotation` does not. Unity pitches the nose down for a positive X angle, which is why the sign is negated.

The second part is turning. The rotation is set outright each frame, so any kink in the curve becomes an instant snap. Joins are mirrored for smoothness, and the 0.3-unit fallback in the join code keeps the same tangent direction, so the heading stays continuous there too. I want to move `localRotation` toward the target with `Quaternion.RotateTowards`, limited to a public `turnSpeed` in degrees per second times `WbDivingController.mDT`. That value is already used to advance `process` and is probably the frame delta. A `turnSpeed` of zero or less keeps the old instant behaviour for anyone who wants it. I plan to default it to 180, which allows 3.6° per frame when `mDT` is 0.02. The pitch limit becomes a public `maxPitch` defaulting to 45. Any value of 90 or more effectively disables it.

For a pitch example, take a tangent of (0, 3, 1). Today the fish faces atan2(3, 1), about 71.6° nose-up. Under the new code the yaw is atan2(0, 1) = 0 and the pitch is clamped to 45, so the target is `Euler(-45, 0, 0)`. A tangent of (1, 0, 1) gives yaw 45 and pitch 0 under both versions, as long as the parent is unrotated and unscaled. With the 180° parent from before, the new code produces the same local rotation, so the fish faces forward along its path in world space.

Because turning is now rate-limited, the starting orientation matters. Without help, the first visible frames would sweep from whatever rotation the prefab had. In `Start` I set `localRotation` to the heading of `midPoint-startPoint` when `lookAt` is on. The spawner assigns `lookAt` right after `AddComponent`, so it is already set when `Start` runs. When `lookAt` is off nothing changes: the else branch still writes the fixed `yRotation` yaw every visible frame.

On edge cases, a zero tangent is possible if `midPoint` ever equals `endPoint`. The mirrored point is then `endPoint` itself, which lies inside the sphere, so the fallback is not taken and `mp` equals `endPoint`. The helper treats a direction with a squared magnitude below 1e-6 as "keep the current heading" rather than producing garbage. A purely vertical direction gives `Atan2(0,0) = 0` for yaw, which is harmless, and pitch is clamped. Invisible fish still skip the whole block, so they neither move nor turn, as before.

Other things have to change too. The class header comment describes only movement, so it should mention turn rate and pitch limit. The comment about zeroing roll must go, since the Euler construction makes it unnecessary. The new public fields change no existing names, and the spawner's assignments to `radius`, `speed` and `lookAt` still work as before. The swarm test counts only components, so it is unaffected.

A test should pin down four things. First, with `turnSpeed` 0, a fish under a parent rotated 180° ends up with `localRotation` equal to the Euler heading of its tangent, so its world forward matches the parent-transformed tangent. Second, the pitch never exceeds `maxPitch` for a steep tangent. Third, with a positive `turnSpeed`, one update changes `localRotation` by no more than `turnSpeed*mDT` degrees. Fourth, the local Z rotation stays 0 in all of these cases.

@@ -1,6 +1,8 @@
 /*
  * Moves a fish inside a sphere of radius around its parent along linked quadratic Bezier curves
- * with random control points. The fish advances only while its renderer is visible.
+ * with random control points. The fish advances only while its renderer is visible. With lookAt it
+ * turns toward its direction of travel at no more than turnSpeed degrees per second, measured in
+ * the parent's space, and never pitches steeper than maxPitch degrees.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	
 	public float speed = 1;
 	public bool lookAt = true;
+	// Maximum turn rate in degrees per second; zero or less snaps straight to the path direction.
+	public float turnSpeed = 180f;
+	// Steepest nose-up or nose-down angle in degrees the fish may take.
+	public float maxPitch = 45f;
 	
 	private float yRotation;
 	public void Start ()
@@ -28,6 +34,13 @@
 		startPoint = Random.insideUnitSphere*radius;
 		midPoint = Random.insideUnitSphere*radius;
 		endPoint = Random.insideUnitSphere*radius;
+
+		// Start out facing along the first curve so the limited turn rate does not sweep from the
+		// prefab's rotation.
+		if(lookAt)
+		{
+			transform.localRotation = HeadingRotation(midPoint-startPoint);
+		}
 
 		// Each fish gets 75–100% of its original scale.
 		transform.localScale *= Random.Range(0.75f,1f);
@@ -67,9 +80,15 @@
 			transform.localPosition = t1 + fwrd*process;
 			
 			if(lookAt){
-				transform.LookAt(transform.parent.position+(t2 + fwrd));
-				// Roll is zeroed so the fish stays level while facing along its path.
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,0);
+				// The path is in the parent's space, so the heading is built there too and the fish
+				// turns toward it at a limited rate.
+				Quaternion target = HeadingRotation(fwrd);
+				if(turnSpeed > 0)
+				{
+					transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, turnSpeed*WbDivingController.mDT);
+				}else {
+					transform.localRotation = target;
+				}
 			}else {
 				// Without lookAt, the fish keeps the fixed yaw picked in Start, between -40 and 40
 				// degrees.
@@ -78,5 +97,21 @@
 		}
 	}
 
+	// Builds a rotation in the parent's space that faces along dir with zero roll and a pitch
+	// limited to maxPitch. A zero direction keeps the current heading.
+	private Quaternion HeadingRotation(Vector3 dir)
+	{
+		if(dir.sqrMagnitude < 0.000001f)
+		{
+			return transform.localRotation;
+		}
+		float yaw = Mathf.Atan2(dir.x, dir.z)*Mathf.Rad2Deg;
+		float flat = new Vector2(dir.x, dir.z).magnitude;
+		float pitch = Mathf.Atan2(dir.y, flat)*Mathf.Rad2Deg;
+		pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+		// A positive X angle pitches the nose down, so nose-up needs the negated pitch.
+		return Quaternion.Euler(-pitch, yaw, 0);
+	}
+
 	
 }
